Tie everything the contest panel does for a running contest to that contest alone. Today an info reply that arrives after its contest is over is still applied: it can cut short the countdown of the contest that follows, refresh the panel, or open a welcome popup for something already finished. A slow request also holds back the next contest's first poll, and a welcome popup that loads slowly can be opened twice. Once a contest stops running, its late replies and popups should have no effect, and each contest should offer its welcome popup at most once.

The controller keeps the state of a running contest in separate fields: `_runningContest`, `_getContestInfoTask`, `_welcomePopup`, `_welcomeContestPopupInited` and a cancellation source for the welcome popup. They are all meant to describe one contest, but each is reset at a different moment, and some are not reset at all when the contest changes. The weakness lies in the asynchronous methods. They start under one contest and resume under whatever the fields hold by then.

`UpdateRunningContest` shows it best. It sends the request with the sub-contest id of `_runningContest`, awaits the reply, checks only the controller's own `CancellationToken`, and passes the reply to `Update`. Nothing asks whether that contest is still the one running. `ContestEnded` and `ContestFinished` clear `_runningContest` and detach the timer, but a request already on its way is untouched by either.

Take a concrete case. Contest A reaches zero with a poll still pending, and contest B starts with a `ttf` of 3600000. A's reply then arrives with a `ttf` of 0. `Update` runs `Math.Min(3600000, 0)`, so `_ttf` becomes 0, and a 16.7 ms frame takes it to -16.7. `UpdateInternal` sees a running contest with no time left and treats B as over although it has an hour to go. With the reply bound to A, it is dropped after the await, `_ttf` stays where B's own countdown has it, and the same frame gives 3599983.3.

The same late reply does harm without a successor too. If A's reply still reports time left, say 800, while the local countdown has already run out, the panel receives fresh running data after it has moved to the ended state. If the welcome check has not been settled yet, `Update` may also call `ShowWelcomePopup`, which creates a new cancellation source after `ClosePopups` has already done its work. The user would be invited into a contest that is finished.

There is a quieter effect in the guard against overlapping polls. `_getContestInfoTask` belongs to the controller, so while A's request is pending, B's first poll finds it non-null and returns at once. B then has to wait for a later tick for its first data. The guard is right for two polls of one contest and wrong across two contests, so it should live with the contest.

The welcome popup has an ownership problem of its own. For a full account, `_welcomeContestPopupInited` becomes true only after the popup has loaded. If the load outlasts a poll, the next reply starts a second load and overwrites `_welcomePopupCancellationTokenSource`. From then on `ClosePopups` can cancel only the second popup, and whichever call finishes first sets the shared `_welcomePopup` to null, so the other stops receiving its countdown.

I want one object per running contest that holds the contest, its cancellation source, the request marker, the popup and the welcome flag. `StartContest` creates a fresh one and `_runningContest` refers to it, so places that only compare that field with null keep their meaning. An asynchronous method takes the object at its start and keeps using it, so whatever it does on resuming lands on its own contest and not on the next.

A smaller option is to compare the sub-contest id before and after the await. That would stop the wrong countdown, but B's first poll would still be held back by A's request, and the popup fields would still be shared. Resetting the fields by hand in `StartContest` has a different flaw: A's `finally` would later clear the marker that B has just set. Separate objects avoid both, because A's cleanup can reach only A.

I deliberately keep passing the controller's token to `GetContestsInfoAsync` and drop only the reply. The manager probably does work of its own with that response, perhaps towards reporting results, and aborting the call whenever a contest ends could change that. So after the await I check both tokens: the controller's, as now, and the contest's. The resulting `OperationCanceledException` falls into the existing quiet catch, so a dropped reply is not logged as an error.

Stopping needs a single place. `ContestEnded`, `ContestFinished` and `Dispose` should all detach the poll timer, clear `_runningContest`, cancel the contest's token and then call `ClosePopups`, which keeps handling the ended-popup source. I clear the field before cancelling, since code waiting on the token may resume inside `Cancel`. `ContestEnded` still switches the panel to `Ended` before popups are cancelled. `Dispose` gains a little, as the poll timer now loses its handler there. The method also has to tolerate the case with no running contest, because `ContestFinished` is also the way out of the ended state.

For the full-account popup, I set the welcome flag before the load is awaited. With a score of 0 and two replies during one slow load, the present code starts two loads; afterwards the second reply finds the flag set and starts nothing. A user who already has a score of 25 does not enter that branch, so the flag stays false and the check repeats on each reply, as it does now. A load cancelled because the contest ended needs no retry, since its flag goes away with the contest.

Other users get their popup through the stored list of ids, which already prevents a second showing. That key and the format of its value must stay as they are, because saved data depends on them. What is missing there is a check between the load and the modal: if the contest ends while the popup loads, the code goes on to call `ShowModal` with a cancelled token. I check the contest's token after the load, so the modal is not requested at all. The id has been stored by then, so the popup is not offered again, which matches the present rule for cancelled popups.

Nothing changes for callers. The stage that holds the controller calls `OnSpin`, and the stage factory builds it from resolved services; neither the public methods nor the constructor need to move. The new type stays private and nested. `Update(dto)` keeps its signature and reads the current contest once at the top, which is safe because it runs synchronously right after both token checks.

The tests worth having control when a reply completes. One should start A, hold its reply, let A run out, start B, release a reply with `ttf` 0, and assert that B is still running and the panel got no data from A. A second should assert that B's first poll is sent while A's is pending. A third should hold the popup load across two replies for a full account with score 0 and expect one load, and a fourth should end the contest during either kind of load and expect no modal. An ordinary reply for the current contest should still shorten the countdown, so that the guard is shown not to drop too much.

@@ -111,27 +111,22 @@
         /// <summary>
         /// Non-null only between StartContest and the moment its time runs out.
         /// </summary>
-        private ContestUserListDto _runningContest;
+        private RunningContest _runningContest;
         /// <summary>
         /// Holds a contest whose time ran out while the user was involved, until OnContestFinished
         /// reports that same sub-contest id.
         /// </summary>
         private ContestUserListDto _endedContest;
         /// <summary>
-        /// Non-null while a contest info request is in flight, which stops overlapping polls.
-        /// </summary>
-        private Task<ContestInfoResponseDto> _getContestInfoTask;
-        /// <summary>
         /// Time to finish in milliseconds. It starts from the contest's ttf, drops by each frame's
         /// elapsed time and can only be lowered by server responses.
         /// </summary>
         private double _ttf;
 
         /// <summary>
-        /// Cancelled by ClosePopups, which ends the awaited popup loads and modals with
-        /// OperationCanceledException.
-        /// </summary>
-        private CancellationTokenSource _welcomePopupCancellationTokenSource;
+        /// Cancelled by ClosePopups. The welcome popup does not use it; that one ends with its
+        /// RunningContest.
+        /// </summary>
         private CancellationTokenSource _contestEndedPopupCancellationTokenSource;
 
         /// <summary>
@@ -200,12 +195,12 @@
         }
 
         /// <summary>
-        /// Cancels popups first, unsubscribes, destroys created icons and disposes the panel before
-        /// the base class.
+        /// Stops the running contest and its popups first, unsubscribes, destroys created icons and
+        /// disposes the panel before the base class.
         /// </summary>
         public override void Dispose()
         {
-            ClosePopups();
+            StopRunningContest();
 
             _contestsManager.ContestsUpdated -= OnContestsUpdated;
 
@@ -232,15 +227,36 @@
         }
 
         /// <summary>
-        /// The sources are only cancelled, not replaced, so calling this twice has no further
+        /// Ends everything that belongs to the running contest: polling stops, its welcome popup is
+        /// cancelled and a reply still on its way is dropped on arrival. Without a running contest
+        /// only ClosePopups has an effect.
+        /// </summary>
+        private void StopRunningContest()
+        {
+            if (this._currentContestUpdateTimer != null)
+            {
+                this._currentContestUpdateTimer.Elapsed -= UpdateRunningContest;
+            }
+            this._currentContestUpdateTimer = null;
+
+            // The field is cleared first, because code waiting on the token may resume inside
+            // Cancel.
+            var runningContest = this._runningContest;
+            this._runningContest = null;
+            if (runningContest != null)
+            {
+                runningContest.Cancel();
+            }
+
+            this.ClosePopups();
+        }
+
+        /// <summary>
+        /// The source is only cancelled, not replaced, so calling this twice has no further
         /// effect.
         /// </summary>
         private void ClosePopups()
         {
-            if (_welcomePopupCancellationTokenSource != null)
-            {
-                _welcomePopupCancellationTokenSource.Cancel();
-            }
             if (_contestEndedPopupCancellationTokenSource != null)
             {
                 _contestEndedPopupCancellationTokenSource.Cancel();
@@ -315,15 +331,15 @@
         {
             _ttf -= time.ElapsedTime.TotalMilliseconds;
             // Keeps the welcome popup's countdown in step with the local countdown.
-            if (_welcomePopup != null)
-            {
-                _welcomePopup.SetTimeToFinish(_ttf);
+            if (_runningContest != null && _runningContest.WelcomePopup != null)
+            {
+                _runningContest.WelcomePopup.SetTimeToFinish(_ttf);
             }
 
             if (_runningContest != null
                 && _ttf <= 0d)
             {
-                if (this._contestsManager.IsEnvolved(_runningContest.contestListEntity.subContestId))
+                if (this._contestsManager.IsEnvolved(_runningContest.Contest.contestListEntity.subContestId))
                 {
                     ContestEnded();
                 }
@@ -338,10 +354,10 @@
 
         private void StartContest(ContestUserListDto contest)
         {
-            _runningContest = contest;
+            // A fresh instance, so no pending request, popup or welcome check is carried over from
+            // an earlier contest.
+            _runningContest = new RunningContest(contest);
             _endedContest = null;
-            // Lets Update(dto) consider the welcome popup again for this contest.
-            _welcomeContestPopupInited = false;
             _ttf = contest.contestListEntity.ttf;
 
             // Same condition as in ContestFinished: social-network users with contests disabled
@@ -359,7 +375,7 @@
                 this._contestPanel.SwitchToState(ContestPanel.State.Running);
             }
 
-            _contestPanel.Init(_runningContest);
+            _contestPanel.Init(contest);
 
             // Stops list refreshes while a contest runs; the handler is removed before the
             // reference is dropped.
@@ -374,21 +390,16 @@
         }
 
         /// <summary>
-        /// Reached only from UpdateInternal with _runningContest set, so StartContest has already
-        /// created _currentContestUpdateTimer. No list timer is started here; that waits for
-        /// ContestFinished.
+        /// Reached only from UpdateInternal with _runningContest set. No list timer is started
+        /// here; that waits for ContestFinished.
         /// </summary>
         private void ContestEnded()
         {
-            this._endedContest = this._runningContest;
-            this._runningContest = null;
-
-            this._currentContestUpdateTimer.Elapsed -= UpdateRunningContest;
-            this._currentContestUpdateTimer = null;
+            this._endedContest = this._runningContest.Contest;
 
             this._contestPanel.SwitchToState(ContestPanel.State.Ended);
 
-            this.ClosePopups();
+            this.StopRunningContest();
         }
 
         /// <summary>
@@ -399,16 +410,9 @@
         /// </summary>
         private void ContestFinished()
         {
-            _runningContest = null;
             _endedContest = null;
 
-            if (this._currentContestUpdateTimer != null)
-            {
-                this._currentContestUpdateTimer.Elapsed -= UpdateRunningContest;
-            }
-            this._currentContestUpdateTimer = null;
-
-            this.ClosePopups();
+            this.StopRunningContest();
 
             if (!this.ContestsEnabled
                 && this._featuresChecker.IsEnabled(FeatureType.SaContests)
@@ -468,6 +472,9 @@
 
         void Update(ContestInfoResponseDto dto)
         {
+            // UpdateRunningContest drops late replies, so dto always describes this contest.
+            var runningContest = this._runningContest;
+
             // The server can only shorten the local countdown, never extend it.
             this._ttf = Math.Min(this._ttf, (double) dto.clientContestInfoDto.ttf);
 
@@ -480,14 +487,14 @@
 
             // Stays false after a full-account check finds the user already scoring, so the check
             // repeats on each poll.
-            if (!this._welcomeContestPopupInited)
+            if (!runningContest.WelcomePopupInited)
             {
                 int maxLevel = _gameSession.AuthenticationState == AuthenticationState.FullAccount 
                     ? WelcomePopupMaxLevel 
                     : WelcomePopupForSaMaxLevel;
                 if (this.ContestsEnabled && _gameSession.CurrentLevel < maxLevel)
                 {
-                    this.ShowWelcomePopup(dto);
+                    this.ShowWelcomePopup(runningContest, dto);
 
                     // ShowWelcomePopup runs synchronously only up to its first await, so the popup
                     // may still be loading when the panel's scene object gets this zero-length
@@ -496,10 +503,10 @@
                 }
             }
 
-            // _welcomePopup exists only while the full-account popup is loaded and showing.
-            if (this._welcomePopup != null)
-            {
-                this.UpdateWelcomePopup(dto);
+            // WelcomePopup is set only while the full-account popup is loaded and showing.
+            if (runningContest.WelcomePopup != null)
+            {
+                this.UpdateWelcomePopup(runningContest, dto);
             }
         }
 
@@ -731,34 +738,71 @@
         private readonly bool _longRankList;
         private IViewContext _viewContext;
         /// <summary>
-        /// Set only in the full-account branch of ShowWelcomePopup and cleared when it returns.
-        /// </summary>
-        private BrivaRix.Common.Screens.Popups.Contests.ContestEnterPopup _welcomePopup;
-        private bool _welcomeContestPopupInited;
+        /// State that lasts exactly as long as one running contest. Asynchronous methods keep the
+        /// instance they started with, so they never touch the state of a later contest.
+        /// </summary>
+        private sealed class RunningContest
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public RunningContest(ContestUserListDto contest)
+            {
+                Contest = contest;
+            }
+
+            public ContestUserListDto Contest { get; private set; }
+
+            /// <summary>
+            /// Cancelled by StopRunningContest, once the contest no longer runs.
+            /// </summary>
+            public CancellationToken CancellationToken
+            {
+                get { return _cancellationTokenSource.Token; }
+            }
+
+            /// <summary>
+            /// True while an info request for this contest is in flight, which stops overlapping
+            /// polls.
+            /// </summary>
+            public bool IsInfoRequested { get; set; }
+
+            /// <summary>
+            /// Set only in the full-account branch of ShowWelcomePopup and cleared when it returns.
+            /// </summary>
+            public BrivaRix.Common.Screens.Popups.Contests.ContestEnterPopup WelcomePopup { get; set; }
+
+            public bool WelcomePopupInited { get; set; }
+
+            public void Cancel()
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
 
         /// <summary>
         /// Elapsed handler of the running-contest timer; it returns at once if the previous request
-        /// has not finished.
+        /// for the same contest has not finished.
         /// </summary>
         private async void UpdateRunningContest()
         {
-            if (this._getContestInfoTask != null)
+            var runningContest = this._runningContest;
+            if (runningContest == null || runningContest.IsInfoRequested)
             {
                 return;
             }
 
+            runningContest.IsInfoRequested = true;
             try
             {
-                this._getContestInfoTask = this._contestsManager.GetContestsInfoAsync(
+                var responseDto = await this._contestsManager.GetContestsInfoAsync(
                     this._gameInfo.gameSubTypeId,
-                    this._runningContest.contestListEntity.subContestId,
+                    runningContest.Contest.contestListEntity.subContestId,
                     this.CancellationToken);
 
-                var responseDto = await this._getContestInfoTask;
-
-                // A response that arrives after cancellation is dropped instead of updating the
-                // panel.
+                // A response that arrives after cancellation, or after its contest stopped running,
+                // is dropped instead of updating the panel.
                 this.CancellationToken.ThrowIfCancellationRequested();
+                runningContest.CancellationToken.ThrowIfCancellationRequested();
 
                 this.Update(responseDto);
             }
@@ -774,7 +818,7 @@
             finally
             {
                 // Cleared on every outcome so later ticks can issue a new request.
-                this._getContestInfoTask = null;
+                runningContest.IsInfoRequested = false;
             }
         }
 
@@ -832,24 +876,26 @@
         /// Full accounts see the enter popup only while their score is zero within 0.00001 or
         /// absent. Other users see it once per popup id, tracked in storage.
         /// </summary>
-        private async void ShowWelcomePopup(ContestInfoResponseDto dto)
-        {
-            this._welcomePopupCancellationTokenSource = new CancellationTokenSource();
+        private async void ShowWelcomePopup(RunningContest runningContest, ContestInfoResponseDto dto)
+        {
             try
             {
                 if (_gameSession.AuthenticationState == AuthenticationState.FullAccount)
                 {
                     if (dto.userInfoDto == null || Math.Abs(dto.userInfoDto.value) <= 0.00001)
                     {
+                        // Set before the load is awaited, so polls during a slow load do not start
+                        // another popup.
+                        runningContest.WelcomePopupInited = true;
+
                         // show new contest popup
-                        this._welcomePopup = await this._screenFactory.ContestEnterPopup()
-                            .WithCancellation(this._welcomePopupCancellationTokenSource.Token);
-
-                        this.UpdateWelcomePopup(dto);
-                        this._welcomeContestPopupInited = true;
-
-                        await this._viewContext.ShowModal(this._welcomePopup,
-                            this._welcomePopupCancellationTokenSource.Token, 0.35f);
+                        runningContest.WelcomePopup = await this._screenFactory.ContestEnterPopup()
+                            .WithCancellation(runningContest.CancellationToken);
+
+                        this.UpdateWelcomePopup(runningContest, dto);
+
+                        await this._viewContext.ShowModal(runningContest.WelcomePopup,
+                            runningContest.CancellationToken, 0.35f);
                     }
                 }
                 else
@@ -878,7 +924,7 @@
 
                         if (welcomePopupIsShown)
                         {
-                            this._welcomeContestPopupInited = true;
+                            runningContest.WelcomePopupInited = true;
                         }
                         else
                         {
@@ -890,15 +936,18 @@
                             // show new contest popup
                             var welcomePopupForSaUser = await this._screenFactory.ContestEnterForSaUserPopup();
 
+                            // The contest may have stopped running while the popup was loading.
+                            runningContest.CancellationToken.ThrowIfCancellationRequested();
+
                             welcomePopupForSaUser.SetAvatar(dto.userInfoDto.saImageIndex)
                                 .SetName(dto.userInfoDto.firstName);
 
                             // Set before the modal is awaited, so polls during the modal do not
                             // start another popup.
-                            this._welcomeContestPopupInited = true;
+                            runningContest.WelcomePopupInited = true;
 
                             await this._viewContext.ShowModal(welcomePopupForSaUser,
-                                this._welcomePopupCancellationTokenSource.Token, 0.35f);
+                                runningContest.CancellationToken, 0.35f);
                         }
                     }
                 }
@@ -911,16 +960,16 @@
             {
                 // Cleared however the method ends, which stops UpdateInternal and Update(dto) from
                 // touching a closed popup.
-                this._welcomePopup = null;
-            }
-        }
-
-        /// <summary>
-        /// Needs _welcomePopup set; both callers assign it or check it first.
-        /// </summary>
-        private void UpdateWelcomePopup(ContestInfoResponseDto dto)
-        {
-            this._welcomePopup.SetData(dto.clientContestInfoDto.name, dto.clientContestInfoDto.jackpot,
+                runningContest.WelcomePopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Needs WelcomePopup set; both callers assign it or check it first.
+        /// </summary>
+        private void UpdateWelcomePopup(RunningContest runningContest, ContestInfoResponseDto dto)
+        {
+            runningContest.WelcomePopup.SetData(dto.clientContestInfoDto.name, dto.clientContestInfoDto.jackpot,
                 dto.clientContestInfoDto.passedEligibilityThreshold);
         }
     }
